A ChannelState built with the four-argument constructor and no source object starts out at address 0. A ChannelState built with the parameterless constructor starts at address 154. Both are unlocked. Code that makes a fresh state while choosing its own header, spacing and interval options therefore gets a channel aimed at address 0 unless it also passes a template. The existing comment already describes this mismatch.

Without a source, the wanted result is a state at the same default address as a parameterless one, still unlocked. When a source is given, its address and lock flag are copied exactly as they are today.

ChannelState has two constructors that disagree about where a new channel starts. The parameterless one calls SetAddress(154, false), so a fresh state points at address 154 and the address is not locked. The four-argument constructor takes headersOn, spacesOn, an IntervalOption and an optional source ChannelState. It calls SetAddress only when source is not null, and then copies source.address and source.addressLocked.

When source is null, nothing assigns the address at all. The field keeps the byte default of 0, and addressLocked keeps its bool default of false. The comment above the if says exactly this, so the behaviour is intended to be visible and is acknowledged as different from the parameterless path.

I treat that difference as a bug rather than a feature. Passing null for source reads as "I have no template, start from the defaults". It does not read as "start from address 0". The only explicit default address in the class is 154. A caller who builds a state with its own header and spacing choices and no source gets a channel aimed at an address that nothing in these lines ever chooses on purpose. Any code that later sends requests through that state would probably address the wrong target, and nothing would flag it, because the lock is off and 0 is a perfectly valid byte.

Two concrete cases show the difference. new ChannelState(true, false, someInterval, null) today yields address 0, unlocked, headers on, spaces off. After the fix it yields address 154, unlocked, headers on, spaces off. new ChannelState(true, false, someInterval, src), where src has address 16 and is locked, yields address 16, locked, both today and afterwards. The copy branch is untouched. The third case is the parameterless constructor, which yields 154 unlocked before and after.

The number 154 currently lives only as a literal inside the parameterless constructor. If I simply type 154 again in the other constructor, the two copies can drift apart the next time someone adjusts the default. I therefore give the value a name as a private constant on ChannelState and use it from both constructors. The constant is private and the class is partial. The name only needs to be free within ChannelState's own declarations. I pick DefaultAddress, which is descriptive and probably unused. The type is byte, so it passes to SetAddress the same way the literal did, with no conversion.

I considered two other shapes. The first is chaining the four-argument constructor to this(), so the default address is always set first and then overwritten from the source when one is given. That would also remove the mismatch. However, it calls SetAddress twice on the source path. I do not have SetAddress's body in front of me. It takes a lock flag, and it probably guards or validates in some way. A double call is likely harmless because the first call leaves the state unlocked, but an explicit else branch gives exactly one call on every path and is easier to reason about. So I prefer the if/else.

The second alternative is to leave the constructor alone and change callers to always pass a source. That pushes the burden outward and leaves the trap in place for the next caller. The fix belongs in the constructor that creates the inconsistent state.

The lock flag deserves care. On the null path today, addressLocked stays false because it is never assigned. After the fix, the else branch calls SetAddress(DefaultAddress, false), so the state is still unlocked. Only the address changes, which matches the parameterless constructor exactly. On the source path the lock is copied verbatim, including the case where the source is locked. A source whose address really is 0 is also still honoured: the value comes from source.address, and nothing treats 0 as "unset". The else branch applies only when there is no source object at all, never when the source's address happens to be zero.

Ordering inside the constructor stays the same. The address is settled first, then HeadersOn, SpacesOn and Interval are assigned from the arguments. Those three assignments do not depend on source and run on both paths as before. I do not touch them.

Serialization is the next thing I check. The file imports System.Xml.Serialization, and XmlSerializer builds objects through the parameterless constructor before it applies stored values. Deserialization therefore probably never goes through the four-argument overload, and the stored format is not affected. Saved configurations keep loading with whatever address they recorded. The parameterless constructor's result is identical before and after, because the constant holds the same 154 the literal did.

The comment above the if must change, because it describes the old behaviour: address 0 when there is no source, unlike the parameterless constructor. After the fix that statement is false. I rewrite it to say that a missing source gives the same default address and unlocked state as the parameterless constructor, and that a given source has its address and lock copied. The comment in the parameterless constructor still says a new state starts at 154, unlocked. I keep it true and tie it to the constant's value so a reader sees where the number lives.

The change does not reach PortSettings, CounterState, Threshold, Catalog or Descriptor. SessionConfig holds a PortSettings, not a ChannelState, so that use is unaffected. The only observable difference for callers is the address of a ChannelState built through the four-argument constructor with a null source: 154 instead of 0. That is the behaviour the task asks for, and I state it plainly in the task so nobody is surprised.

A test should pin down four things. First, new ChannelState(h, s, i, null) has the same address and lock state as new ChannelState(). That comparison is better than hard-coding 154, because it checks the invariant directly. Second, a source with an arbitrary address and a locked flag is copied exactly, including address 0 with the lock set, to prove zero is not mistaken for "no source". Third, the headers, spaces and interval arguments are applied on both the null and non-null paths. Fourth, the parameterless constructor still reports 154 and unlocked, guarding against the constant being changed by accident.

@@ -15,6 +15,8 @@
 {
 	public partial class ChannelState
 	{
+		// Address a state starts at when nothing else supplies one.
+		private const byte DefaultAddress = 154;
 		private byte address;
 		private bool addressLocked;
 		private bool headersOn;
@@ -22,16 +24,20 @@
 		private IntervalOption interval;
 		public ChannelState()
 		{
-			// A new state starts at address 154, unlocked.
-			this.SetAddress(154, false);
+			// A new state starts at DefaultAddress (154), unlocked.
+			this.SetAddress(DefaultAddress, false);
 		}
 		public ChannelState(bool headersOn, bool spacesOn, IntervalOption interval, ChannelState source)
 		{
-			// With no source the address is never set, so it keeps the byte default 0 and stays
-			// unlocked, unlike with the parameterless constructor.
+			// With a source its address and lock flag are copied as they are. With no source the
+			// state starts at DefaultAddress, unlocked, the same as with the parameterless constructor.
 			if (source != null)
 			{
 				this.SetAddress(source.address, source.addressLocked);
+			}
+			else
+			{
+				this.SetAddress(DefaultAddress, false);
 			}
 			this.HeadersOn = headersOn;
 			this.SpacesOn = spacesOn;
